Failures while fetching data are not reported reliably. If a fetch returns a record sequence that is only evaluated when it is read, an error during that read is thrown at the caller of the conversion, although conversion is meant to report failures as statuses. And when a fetch throws a StatusException, its status is discarded and the caller sees only DependencyFailed, so the real cause is lost. A record sequence that cannot be read to the end should yield one logged failure status, never an exception or a shortened list. In both cases a StatusException should keep its own status; anything else stays DependencyFailed.

The class promises, in its opening comment, to report failures as Status values instead of throwing. ConvertFromFunc is where that promise matters most, because it runs a delegate that reaches into a data source. It calls getElementFunction inside a try, and its summary says that a throwing fetch is logged and answered with DependencyFailed. That covers a delegate that fails while it runs. It does not cover a delegate that succeeds by handing back work still to be done.

That second case is what a deferred sequence is. The records case in ConvertObject accepts any IEnumerable<BaseRecord>, so an iterator method or a LINQ query fits it as well as a List<BaseRecord> does. For such a value the delegate returns at once, the try is left without incident, and the query body first runs when the foreach in the records case asks for elements. Nothing in that case catches anything, so an exception from the source travels straight out of ConvertObject and then out of ConvertFromFunc.

Take a fetch that returns an iterator yielding two records and then throwing InvalidOperationException. Today ret holds the iterator, the foreach converts the first record and the second, and the third step throws. The two entries in uidBaseList are lost and the caller gets an InvalidOperationException. Had the same delegate built the list eagerly, the same fault would have struck inside the try and come back as DependencyFailed. Whether the caller sees a status or an exception therefore depends on how the source happens to be written, which no caller should have to know.

The other weakness is in the same try. Only a general catch follows it, so a StatusException gets no special treatment and ends as DependencyFailed. That clashes with the rest of the class: the summary on ConvertToUidBase says outright that a StatusException keeps its own status. If a fetch throws a StatusException whose status is, say, ResultTypeInvalid, the caller today receives DependencyFailed and the useful part survives only in the log. Afterwards the caller receives the ResultTypeInvalid status itself.

I treat these as one problem, because both are about what becomes of a failure in the data source. If I guarded only the sequence, I would have to decide what a StatusException means there, and either answer would be awkward: copying DependencyFailed would spread the loss of information, and keeping the status would make deferred and eager sources disagree. With one rule for both, a source can move between the two styles and its callers notice nothing.

For ConvertFromFunc the remedy is a StatusException catch ahead of the general one. It logs with the delegate's target and method under the usual two categories and returns statusException.Status. The order is necessary, since the general catch would otherwise take everything. The general catch stays below it as it is, so any other exception type is still logged and mapped as before.

For the sequence there is a real choice of where to put the guard. I could force the sequence into a list inside ConvertFromFunc, while its try is still open. But ConvertObject is public and is called directly with records elsewhere in the program, and it also recurses into a List<object>, whose elements may themselves be record sequences. A guard in ConvertFromFunc would miss both routes. Placed behind the records case, it covers every way a sequence can arrive.

The next question is what to return when the read stops half-way. Returning the records obtained so far is tempting but misleading: two converted entries with no sign of trouble look exactly like a source that holds two records. Adding a Status as a last element would be more honest, but it suggests that one particular record failed when in fact an unknown number are missing. One Status in place of the list says what happened, and it matches what an eager fetch with the same fault already gives.

I also want reading and converting kept apart. If the conversion ran inside the guarded loop, anything escaping from ConvertToUidBase, such as a fault in the logger, would be logged as a failed read of the sequence and blamed on the source. So ConvertRecords first copies the sequence into a plain list under the try, and only then converts each record outside it. A further gain is that no uid object is created for a sequence that is going to be rejected. The cost is one extra list of references, which is small beside creating an object per record.

With that in place the iterator from before behaves differently. The first two records go into fetchedRecords, the third step throws InvalidOperationException, the general catch logs the sequence's type with a count of 2, and the result is a Status with DependencyFailed. If the third step throws a StatusException instead, the result is the status it carries. For a List<BaseRecord> of three records the read cannot fail in this way, and the result is still a List<object> with three converted entries in the same order.

Some edges deserve a check. An empty sequence still gives an empty List<object>, because the loop body never runs. A record whose own conversion fails is still a matter for ConvertToUidBase, which per its summary always gives an IUidBase back, so it occupies its slot and the list survives. A null record inside a sequence is still passed to ConvertToUidBase as it is now. A sequence nested in a List<object> that cannot be read becomes a Status in its slot while its neighbours are converted normally.

One observable detail does shift: a deferred sequence is now read to the end before the first record is converted, where reading and converting used to alternate. That could matter only to a source whose later elements depend on the conversion of earlier ones, which is improbable for a fetch. An endless sequence never finished before either. I accept the shift, and the summary on the new method says that the read comes first.

The comments need to follow. The opening comment should mention that sequences are read before conversion and that a carried status is kept. The ConvertFromFunc summary is wrong once DependencyFailed is no longer the only answer to a throwing fetch. ConvertObject can now answer a record sequence with a Status, and ConvertToResultList, whose summary speaks of the List<object> shape ConvertObject produces, should say that such a Status fails the whole list. Signatures stay alone, so the bootstrapping code that builds the converter and the code that calls ConvertObject with a single record are unaffected.

Tests should pin the boundary between the two kinds of failure. One passes ConvertFromFunc a delegate returning an iterator that yields two records and throws InvalidOperationException, and expects a DependencyFailed Status, one log entry and no call to the base factory. A twin throws a StatusException and expects exactly its status. A third has the delegate itself throw a StatusException, and a fourth an ordinary exception, which must remain DependencyFailed. A last one puts a failing sequence between two good records in a List<object> and expects three entries, with a Status only in the middle.

@@ -2,11 +2,12 @@
  * Turns values fetched from a data source into client result objects, and reports failures as
  * Status values instead of throwing. ConvertFromFunc runs the fetch and hands its value to
  * ConvertObject. ConvertObject dispatches on runtime type: records go through the base factory,
- * object lists are converted element by element, and XElements go to the serializer. Each failure
- * is logged under the "General" and "Client" categories and replaced by a Status or a
- * FailedUidContent. ConvertToSingleResult and ConvertToResultList then wrap such values in typed
- * results, turning Status and FailedUidContent into failures. The injected collaborators are the
- * only state.
+ * record sequences are read to the end and then converted, object lists are converted element by
+ * element, and XElements go to the serializer. Each failure is logged under the "General" and
+ * "Client" categories and replaced by a Status or a FailedUidContent; a StatusException keeps the
+ * status it carries, whether it comes from the fetch, a deferred sequence or a collaborator.
+ * ConvertToSingleResult and ConvertToResultList then wrap such values in typed results, turning
+ * Status and FailedUidContent into failures. The injected collaborators are the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,11 @@
     }
 
     /// <summary>
-    /// A throwing fetch is logged with the delegate's target and method, and DependencyFailed is
-    /// returned at once, without conversion; a fetch that returns null becomes ResultTypeInvalid
-    /// through ConvertObject.
+    /// A throwing fetch is logged with the delegate's target and method, and a Status is returned
+    /// at once, without conversion: the exception's own status for a StatusException, and
+    /// DependencyFailed for anything else. A fetch that returns null becomes ResultTypeInvalid
+    /// through ConvertObject. A fetch that returns a deferred record sequence has not read its
+    /// data yet; a failure in that later read is handled by ConvertObject with the same mapping.
     /// </summary>
     public object ConvertFromFunc(Func<object> getElementFunction, IModelContext modelContext, SystemId systemId)
     {
@@ -64,6 +67,17 @@
         try
         {
             ret = getElementFunction();
+        }
+        catch (StatusException statusException)
+        {
+            _logger.Log(new LogEntry($"A StatusException occurred when attempting to get an element from the BaseT class with target {getElementFunction.Target} and method {getElementFunction.Method}",
+                new[] { "General", "Client" },
+                new Dictionary<string, object>()
+                {
+                    {"StatusException", statusException}
+                }, System.Diagnostics.TraceEventType.Error));
+
+            return statusException.Status;
         }
         catch (Exception exception)
         {
@@ -84,7 +98,8 @@
     /// <summary>
     /// Case order matters: IEnumerable&lt;BaseRecord&gt; must be tested before List&lt;object&gt;, since
     /// each maps records differently. Unknown types pass through unchanged, so a Status already
-    /// returned upstream reaches the caller as is.
+    /// returned upstream reaches the caller as is. A record sequence normally becomes a
+    /// List&lt;object&gt;, but one that cannot be read to the end becomes a single Status instead.
     /// </summary>
     public object ConvertObject(object value, IModelContext modelContext, SystemId systemId)
     {
@@ -96,11 +111,9 @@
                 break;
             // Matches sequences typed as records, such as List<BaseRecord>; a List<object> does
             // not match here even if it holds only records, so it falls to the next case.
+            // The sequence may be deferred, so reading it can fail; ConvertRecords deals with that.
             case IEnumerable<BaseRecord> records:
-                List<object> uidBaseList = new List<object>();
-                foreach (BaseRecord r in records)
-                    uidBaseList.Add(ConvertToUidBase(r, modelContext, systemId));
-                retVal = uidBaseList;
+                retVal = ConvertRecords(records, modelContext, systemId);
                 break;
             // Recurses on each element, so nested lists become nested List<object>, and a null
             // element becomes a ResultTypeInvalid Status in its slot.
@@ -127,6 +140,54 @@
 
 
     /// <summary>
+    /// A deferred sequence runs its query only when it is enumerated, so the data source can still
+    /// fail here, after the fetch that returned the sequence has succeeded. The sequence is read to
+    /// the end before any record is converted, which keeps read failures apart from conversion
+    /// failures. A read that fails part-way gives one Status for the whole sequence, because a
+    /// shortened list would look complete to the caller. The mapping is that of ConvertFromFunc: a
+    /// StatusException passes its status through, and any other exception becomes DependencyFailed.
+    /// </summary>
+    private object ConvertRecords(IEnumerable<BaseRecord> records, IModelContext modelContext, SystemId systemId)
+    {
+        List<BaseRecord> fetchedRecords = new List<BaseRecord>();
+
+        try
+        {
+            foreach (BaseRecord r in records)
+                fetchedRecords.Add(r);
+        }
+        catch (StatusException statusException)
+        {
+            _logger.Log(new LogEntry($"A StatusException occurred when attempting to read the record sequence {records.GetType()} after {fetchedRecords.Count} records",
+                new[] { "General", "Client" },
+                new Dictionary<string, object>()
+                {
+                    {"StatusException", statusException}
+                }, System.Diagnostics.TraceEventType.Error));
+
+            return statusException.Status;
+        }
+        catch (Exception exception)
+        {
+            _logger.Log(new LogEntry($"An {exception.GetType()} exception occurred when attempting to read the record sequence {records.GetType()} after {fetchedRecords.Count} records",
+                new[] { "General", "Client" },
+                new Dictionary<string, object>()
+                {
+                    {"Exception", exception}
+                }, System.Diagnostics.TraceEventType.Error));
+
+            return new Status(ClientStatus.DependencyFailed, StatusType.Error, false);
+        }
+
+        // Outside the try: ConvertToUidBase reports its own failures, one per record.
+        List<object> uidBaseList = new List<object>();
+        foreach (BaseRecord r in fetchedRecords)
+            uidBaseList.Add(ConvertToUidBase(r, modelContext, systemId));
+
+        return uidBaseList;
+    }
+
+    /// <summary>
     /// A StatusException keeps its own status inside the FailedUidContent; any other exception
     /// becomes UidBaseInstantiationFailed, so the caller always gets an IUidBase back.
     /// </summary>
@@ -265,7 +326,8 @@
     /// <summary>
     /// Expects the List&lt;object&gt; shape that ConvertObject produces. For example, a
     /// List&lt;BaseRecord&gt; passed in directly is not a List&lt;object&gt;, so the list as a
-    /// whole fails with DataCouldNotBeConvertedToSingleResult.
+    /// whole fails with DataCouldNotBeConvertedToSingleResult. The Status that ConvertObject gives
+    /// for a record sequence it could not read to the end also fails the list as a whole.
     /// </summary>
     public ResultList<T> ConvertToResultList<T>(object value) where T : class
     {
